A power-up entry can name its crate, its pick-up, an action and how it is presented, but not how long the pick-up stays once it is out. Designers who want a short-lived reward cannot express that in the data. Let an entry carry an optional pick-up lifetime in whole seconds and an optional warning period before it ends, and let the entry tell, for a given elapsed time, whether the pick-up is in its warning period or has expired. Entries that set neither must keep their present checksum; setting either should normally change it.

The entry today is a bundle of five references: a crate blueprint, a pick-up blueprint, an action, and two presentation objects. All of them say what a power-up is made of, and none says anything about time. If a designer wants a pick-up that is only worth something for half a minute, the entry has no place for that figure, so it would have to live in whichever code drives the pick-up, and would probably end up the same for every power-up.

The natural home is this class, because the lifetime belongs to the individual power-up just as the pick-up blueprint does. So I give the entry two more values next to the pick-up property, described through the same metadata attribute the other properties use. One is how long the pick-up stays, the other how long before the end a warning applies. Both are plain integers in whole seconds, which keeps fractional rounding out of something the simulation may compare.

Zero has to mean that the feature is off. An int field starts at 0, so an entry that never mentions a lifetime gets a pick-up that never expires, which is what the data can express now. I treat a negative lifetime or warning the same way when the entry is asked about time, since neither has a sensible meaning. I do not reject such values in the setters: the neighbouring setters are plain assignments, and a load that throws over one figure would be worse than ignoring it.

I could stop at the two numbers and let each caller compare them. The trouble is that the rules have small decisions in them: what 0 means, whether the last second counts, and what happens when the warning is longer than the lifetime. If the simulation and the presentation each decide alone, they can disagree by a second. So the entry answers both questions itself, given the elapsed seconds, and callers need only measure time.

Take a lifetime of 30 and a warning of 5. At 24 elapsed seconds the pick-up is neither in its warning period nor expired. At 25 the warning begins, because 30 minus 5 is 25 and the comparison includes the boundary. At 29 it is still in the warning. At 30 it has expired, and the warning answer turns false, so the two states never hold together. Today there is nothing to ask at any of those moments, because the entry holds no time at all.

A warning longer than the lifetime needs no special case. With a lifetime of 30 and a warning of 40, the start of the warning works out as minus 10, so the pick-up is in its warning period from 0 seconds until it expires. That is a reasonable reading of such data. The subtraction cannot overflow either, because it is reached only once both values are known to be positive. A warning without a lifetime does nothing, as there is no end to warn about.

The checksum is the part that must not be forgotten. PowerUpInstanceVersion adds GetChecksum into the version it builds, so a lifetime left out of it would let two differing sets of data look alike there. Equally, I must not disturb the value for entries that use neither time. XOR with 0 leaves a result alone, so any contribution that is 0 for a time of 0 satisfies that requirement.

Folding the raw seconds straight in would meet it too, but weakly. The checksum already lets equal values cancel, as its comment explains for the same ID in two fields. Small second counts make that far more likely: a lifetime of 30 with a warning of 30 would vanish entirely, and swapping 20 and 10 between the two times would go unnoticed. I would rather not bring that weakness to numbers that are small and often round.

So each time is multiplied by its own weight first, 397 for the lifetime and 7919 for the warning. Both are prime, so the two products can be equal and nonzero only when the lifetime is a multiple of 7919 seconds, leaving aside products large enough to wrap. That is over two hours, well past any useful pick-up. A chance collision with the entry IDs remains possible, as with any fold into one int, and I accept that rather than redesign the checksum.

In numbers, take a crate ID of 5, a pick-up ID of 3 and the other references null. The present expression gives 9 ^ 5 ^ 3, which is 15, and with both times at 0 the new one also gives 15. With a lifetime of 30 the extra term is 11910 and the result is 11913. Adding a warning of 5 brings in 39595 and the result becomes 46114. With all five references null and no times it is still 9.

Very large values can wrap in the multiplication. That is harmless for a checksum, and the expression already casts unsigned IDs to int, which relies on the same unchecked arithmetic for high IDs. Several comments also need mending. The opening description speaks only of references and of a result that depends only on IDs, the field comment says every field starts as a default Reference, and the worked figures in the checksum comment hold only while both times are 0.

Existing callers are unaffected. OpenPowerUpInstanceState still reads the action and PowerUpHelper still reads the crate through the same properties, and GetChecksum keeps its signature. What this does not do is remove a pick-up from the world: the code that runs the pick-up has to ask the entry and act on the answer. One thing to check is that the attribute loader accepts int properties and leaves an absent one at its default, which is probably so.

Tests should pin the boundaries: 24, 25, 29 and 30 seconds for a lifetime of 30 and a warning of 5, a warning longer than the lifetime, and a lifetime of 0 at a large elapsed time, which must never report expiry. For the checksum they should hold the old values 9 and 15 with both times at 0, show that setting either time changes the result, and show that equal times do not cancel. Swapping a lifetime of 20 and a warning of 10 should also give a different value.

@@ -1,8 +1,10 @@
 /*
  * Describes one power-up: the crate blueprint, the pick-up blueprint, an action and two
- * presentation references, each kept in a private field behind a plain property. GetChecksum folds
- * the entry IDs of all five references into one int with XOR. The result therefore depends on
- * which IDs are set, not on which field holds them.
+ * presentation references, plus an optional lifetime for the pick-up and an optional warning time
+ * before it ends. Each is kept in a private field behind a plain property. GetChecksum folds the
+ * entry IDs of all five references and both times into one int with XOR. The result therefore
+ * depends on which IDs are set, not on which field holds them, while the two times are weighted
+ * so that they can be told apart.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -16,7 +18,8 @@
     public sealed class PowerUpActionAttributes : ObjectBase
     {
         /// <summary>
-        /// Fields without a modifier are private, and each starts as the default Reference value.
+        /// Fields without a modifier are private. Each reference starts as the default Reference
+        /// value, and the two times further down start as 0.
         /// CrateEBP, PickUpEBP and PowerUpView are marked RequiredReference, while Action and
         /// InfoViewAttributes are not.
         /// </summary>
@@ -29,6 +32,18 @@
         /// </summary>
         Reference<ObjectBase> m_InfoViewAttributes;
         Reference<ObjectBase> m_PowerUpView;
+        /// <summary>
+        /// Both times are whole seconds. A lifetime of 0 means the pick-up never expires, and a
+        /// warning of 0 means there is no warning period.
+        /// </summary>
+        int m_PickUpLifetimeSeconds;
+        int m_PickUpWarningSeconds;
+
+        /// <summary>
+        /// Distinct primes, so that equal or swapped times do not cancel out in GetChecksum.
+        /// </summary>
+        const int LifetimeChecksumWeight = 397;
+        const int WarningChecksumWeight = 7919;
 
         [RequiredReferenceAttribute]
         [PropertyMetadataAttribute(true, "Crate EBP", "Power Ups",
@@ -66,6 +81,40 @@
             }
         }
 
+        [PropertyMetadataAttribute(true, "Pick Up Lifetime", "Power Ups",
+            "Seconds the pick up stays before it expires (0 = never expires)")]
+        public int PickUpLifetimeSeconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_PickUpLifetimeSeconds;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_PickUpLifetimeSeconds = value;
+            }
+        }
+
+        [PropertyMetadataAttribute(true, "Pick Up Warning", "Power Ups",
+            "Seconds before the end of the lifetime at which the warning starts (0 = no warning)")]
+        public int PickUpWarningSeconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_PickUpWarningSeconds;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_PickUpWarningSeconds = value;
+            }
+        }
+
         [PropertyMetadataAttribute(true, "Power Up Action", "Power Ups",
             "An action that can be rewarded via power ups")]
         public Reference<ActionProviderBase> Action
@@ -119,18 +168,45 @@
         }
 
         /// <summary>
+        /// True once the pick-up has been out for its whole lifetime. Always false when no lifetime
+        /// is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPickUpExpired(int elapsedSeconds)
+        {
+            return m_PickUpLifetimeSeconds > 0 && elapsedSeconds >= m_PickUpLifetimeSeconds;
+        }
+
+        /// <summary>
+        /// True during the warning period, which ends when the pick-up expires. A warning longer
+        /// than the lifetime covers the whole lifetime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPickUpExpiring(int elapsedSeconds)
+        {
+            return m_PickUpLifetimeSeconds > 0
+                && m_PickUpWarningSeconds > 0
+                && elapsedSeconds >= m_PickUpLifetimeSeconds - m_PickUpWarningSeconds
+                && elapsedSeconds < m_PickUpLifetimeSeconds;
+        }
+
+        /// <summary>
         /// Each reference contributes its EntryId as an int, or 0 when the EntryId is null, and 0
         /// leaves an XOR unchanged. For example, with crate ID 5, pick-up ID 3 and the rest null: 9
         /// ^ 5 = 12, then 12 ^ 3 = 15, and with all five null the result is 9. Because XOR ignores
         /// order, swapping IDs between fields gives the same result, and the same ID in two fields
-        /// cancels out.
+        /// cancels out. The two times are multiplied by their weights before they are folded in. A
+        /// time of 0 also leaves the result unchanged, and the figures above are for both times at
+        /// 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum()
         {
             // Start at 9 to save 0 for "null" checking
             return 9 ^ (m_CrateEBP.EntryId != null ? (int)m_CrateEBP.EntryId.ToUInt32() : 0) ^ (m_PickUpEBP.EntryId != null ? (int)m_PickUpEBP.EntryId.ToUInt32() : 0) ^ (m_PowerUpAction.EntryId != null ? (int)m_PowerUpAction.EntryId.ToUInt32() : 0) ^ (m_InfoViewAttributes.EntryId != null ? (int)m_InfoViewAttributes.EntryId.ToUInt32() : 0)
-                    ^ (m_PowerUpView.EntryId != null ? (int)m_PowerUpView.EntryId.ToUInt32() : 0);
+                    ^ (m_PowerUpView.EntryId != null ? (int)m_PowerUpView.EntryId.ToUInt32() : 0)
+                    ^ (m_PickUpLifetimeSeconds * LifetimeChecksumWeight)
+                    ^ (m_PickUpWarningSeconds * WarningChecksumWeight);
         }
     }
 }
